ScalingByMassFragmentModel can only move the scaling factor away from 1 at the high-mass end. Every fragment below the starting mass gets a factor of exactly 1, so a model that should be weighted up or down for small fragments, and ramp to a different weight for large ones, cannot be set up directly. Let callers also choose the factor that applies below the starting mass, with the linear change running from that value to the end multiplier. Anyone who constructs the model as they do today must get exactly the same results as now.

The factor comes from GetScalar, which has three branches. A theoretical mass strictly below _startingMass returns the literal 1, a mass strictly above _endingMass returns _endMultiplier, and everything from one bound to the other goes through the linear formula. That formula also has 1 built in twice, once as the value it starts from and once in the difference 1 - _endMultiplier. So the high end is configurable and the low end is not, although the class is otherwise a general two-point ramp.

This matters when the wrapped model is off at low mass rather than at high mass. Suppose small fragments should count half and large ones fully. The natural description is a ramp from 0.5 to 1, and the four constructor parameters have no way to say it. Choosing different masses does not help with a single wrapper, because whatever the starting mass is, the plateau below it is 1.

There is a workaround by nesting: one wrapper whose two masses both lie below any real fragment mass acts as a constant multiplier, and a second wrapper supplies a ramp from 1 to the ratio of the two wanted values. I do not want to recommend that. It hides the intent behind a ratio and meaningless masses, and it breaks down when the low end should be 0, because then the ratio divides by zero. A named low-end value is clearer and covers that case.

So I add a _startMultiplier field and a second constructor that takes it. I prefer an overload to a default value on the existing constructor, since the four-argument signature then remains in place for code already compiled against it or looking it up by reflection. The four-argument constructor simply forwards with a start multiplier of 1. I put the new parameter last, after endMultiplier, so the first four arguments mean the same thing in both constructors. Both multipliers are doubles, and if the new one went in the middle, someone extending an existing call could swap them without the compiler noticing.

In GetScalar the low branch returns _startMultiplier, and the formula becomes _startMultiplier minus the mass fraction times (_startMultiplier - _endMultiplier). I keep that exact shape instead of rewriting it as start plus fraction times (end minus start). With _startMultiplier equal to 1, each operation has the same operands in the same order as before, so existing configurations get bit-identical doubles and not merely close ones. Scores feed comparisons, so I would rather not introduce even a last-digit difference.

Take starting mass 1000, ending mass 3000 and end multiplier 0.5. Today a mass of 500 gives 1, and a mass of 2000 gives 1 - (1000 / 2000 * 0.5) = 0.75. The four-argument constructor keeps giving those values. With a start multiplier of 2, mass 500 gives 2, and mass 2000 gives 2 - (1000 / 2000 * 1.5) = 1.25. A mass of 4000 gives 0.5 in both cases, because the upper branch is unaffected.

The boundaries hold up. Both comparisons are strict, so a mass equal to the starting mass reaches the formula with a fraction of 0 and gets exactly _startMultiplier, which joins the lower plateau without a jump. At the ending mass the fraction is 1 and the formula comes out at _endMultiplier, apart from possible rounding in the subtraction. A start multiplier below the end multiplier makes the difference negative, and the factor then rises with mass: 0.5 to 1 over the same range gives 0.75 at mass 2000. The two masses must still differ, since the division is the same as before, and I leave that requirement documented where it is.

One consequence deserves a mention in the constructor's documentation. The header comment says that width and the best possible score pass through unscaled, and I keep it that way. A start multiplier above 1 can therefore lift a low-mass score beyond the reported best possible score. That is already possible at the high end with an end multiplier above 1, so it is not a new kind of behaviour, but a caller who normalises by the best score should know it. Scaling the best score would change results for existing configurations, which is not wanted here.

The comments have to follow the code. The header says that the factor is 1 below the starting mass, which is only the default once the low end can be chosen. The summary on GetScalar says that the formula gives 1 at the start mass and works through an example with a single multiplier, so I restate it with both multipliers and keep the 0.75 case as the default one.

A test should wrap a stub model that returns a fixed score and check masses below, at, between and above the two bounds. With the four-argument constructor it should pin 1, 1, 0.75 and 0.5 for masses 500, 1000, 2000 and 4000 under the settings above. With a start multiplier of 2 it should pin 2, 2, 1.25 and 0.5. A rising ramp and a start multiplier of 0 are worth one case each, and passing 1 explicitly should match the shorter constructor exactly.

@@ -1,8 +1,9 @@
 /*
  * Wraps another fragment model and multiplies its score, its area, and its permissible-region
- * height and area by a factor that depends on theoretical mass. The factor is 1 below the starting
- * mass, the end multiplier above the ending mass, and changes linearly in between. Width and the
- * best possible score pass through unscaled.
+ * height and area by a factor that depends on theoretical mass. The factor is the start multiplier
+ * below the starting mass, the end multiplier above the ending mass, and changes linearly in
+ * between. The start multiplier is 1 unless the caller chooses another value. Width and the best
+ * possible score pass through unscaled.
  */
 using Quadruple;
 using TopDown.Interfaces;
@@ -16,15 +17,41 @@
         {
         private readonly double _endMultiplier;
         private readonly double _endingMass;
+        private readonly double _startMultiplier;
         private readonly double _startingMass;
         private readonly IFragmentModel _fragmentModel;
 
+        /// <summary>
+        /// Scales by 1 below the starting mass and by the end multiplier above the ending mass.
+        /// </summary>
         public ScalingByMassFragmentModel(IFragmentModel fragmentModel, double startingMass, double endingMass, double endMultiplier)
+            : this(fragmentModel, startingMass, endingMass, endMultiplier, 1)
+            {
+            }
+
+        /// <summary>
+        /// Scales by the start multiplier below the starting mass and by the end multiplier above
+        /// the ending mass. The start multiplier may be smaller or larger than the end multiplier,
+        /// so the factor can rise or fall with mass.
+        /// </summary>
+        /// <remarks>
+        /// The best possible score is not scaled, so a multiplier above 1 at either end can give
+        /// scores that exceed it.
+        /// </remarks>
+        /// <param name="fragmentModel">The model whose results are scaled.</param>
+        /// <param name="startingMass">The mass at which the factor starts to change.</param>
+        /// <param name="endingMass">The mass at which the factor stops changing. Must differ from
+        /// the starting mass.</param>
+        /// <param name="endMultiplier">The factor above the ending mass.</param>
+        /// <param name="startMultiplier">The factor below the starting mass.</param>
+        public ScalingByMassFragmentModel(IFragmentModel fragmentModel, double startingMass, double endingMass,
+            double endMultiplier, double startMultiplier)
             {
                 _fragmentModel = fragmentModel;
                 _startingMass = startingMass;
                 _endingMass = endingMass;
                 _endMultiplier = endMultiplier;
+                _startMultiplier = startMultiplier;
             }
 
         public Quad GetFragmentScore(IResidue nAminoAcid, IResidue cAminoAcid, IIonType ionType, double theoreticalMass,
@@ -77,19 +104,21 @@
             }
 
         /// <summary>
-        /// Worked example: start 1000, end 3000, multiplier 0.5 and mass 2000 give 1 - (1000 / 2000
-        /// * 0.5) = 0.75. The formula gives 1 at the start mass and the multiplier at the end mass,
-        /// so the factor is continuous. The division requires endingMass and startingMass to
-        /// differ.
+        /// Worked example: start 1000, end 3000, start multiplier 2, end multiplier 0.5 and mass
+        /// 2000 give 2 - (1000 / 2000 * 1.5) = 1.25. With the default start multiplier of 1 the
+        /// same mass gives 1 - (1000 / 2000 * 0.5) = 0.75. The formula gives the start multiplier
+        /// at the start mass and the end multiplier at the end mass, so the factor is continuous.
+        /// The division requires endingMass and startingMass to differ.
         /// </summary>
         private double GetScalar(double theoreticalMass)
             {
             if (theoreticalMass < _startingMass)
-                return 1;
+                return _startMultiplier;
             if (theoreticalMass > _endingMass)
                 return _endMultiplier;
 
-            return 1 - ((theoreticalMass - _startingMass) / (_endingMass - _startingMass) * (1 - _endMultiplier));
+            return _startMultiplier - ((theoreticalMass - _startingMass) / (_endingMass - _startingMass)
+                * (_startMultiplier - _endMultiplier));
             }
         }
 
